The employee search page only finds people by name, and only when the typed text appears in the name exactly as written. Someone who knows an employee number gets an empty list, and so does someone who types the surname first. Text typed while the list is still loading is ignored, so the full list then appears under a filled search box. Let the search accept employee numbers as well as names, with words separated by spaces or commas in any order. Put the employee whose number was typed at the top, and honour text typed before loading ends.

The filter in OnSearchTextChanged has one rule: the upper-cased EmpName must contain the whole upper-cased text of searchBar. EmpNo plays no part, although the page exists to hand back a number and a name. The leave, timesheet and loan screens open it with a label for each, so the people using it probably often have a number in hand, and for them the search box is useless today.

Take three employees loaded in this order: 2112 ANNA JOHNSON, 1120 JOHANNA BERG and 112 SAM HALL. Typing "112" gives an empty list under the present lines, since no name contains those digits. Typing "berg joh" is also empty, because "JOHANNA BERG" does not contain "BERG JOH". Even "berg " with a trailing space, which phone keyboards like to add after a suggestion, misses her, because nothing follows BERG in the name.

The second gap is timing. While _emps is null the handler returns at once, and when the load completes BindData assigns the whole of _emps to lvView.ItemsSource without looking at the search bar. Someone who types "112" during a slow load ends up with that text in the box and everybody in the list, until another keystroke happens to run the filter. The cause is that filtering lives only in the text handler, so I want one method, ShowMatches, that both the handler and BindData call.

For matching, I split the upper-cased text on spaces and commas, drop the empty pieces, and require every remaining term to match the employee. Splitting on commas as well lets "Berg, Johanna" find a name stored first name first. Nothing that a name search finds now is lost: if a name contains the whole typed text, it also contains each piece of it. The other direction does widen, which is the point: "berg joh" now reaches JOHANNA BERG.

The simplest way to include numbers would be to test every term against EmpNo too. I do not want that, because employee numbers may carry a letter prefix. If they all began with E, typing "e" as the start of a name would match the entire list. So a term is compared with the number only when it contains a digit. A term made of letters alone is still tested against the name only, and a single-word name search therefore returns the same people as today. The cost is that a number without any digit could not be found by number, which seems an acceptable limit.

Substring matching on numbers brings in near misses, so order matters. With the three employees above, "112" matches all of them, and in loaded order SAM HALL, the one actually meant, comes last. I rank the matches: 0 when a typed term equals the number, 1 when the number starts with a typed term, 2 otherwise. The result is 112, then 1120, then 2112. Only terms with a digit count for the ranking, so a search by letters alone ranks everyone 2.

That leans on OrderBy being a stable sort, which LINQ to Objects guarantees: equal ranks keep the sequence they have in _emps. For "an" the list shows ANNA JOHNSON and then JOHANNA BERG, exactly as the present Where does. I considered showing number matches only when the whole input is a number, but then "hall 112" would find nobody, while per-term matching finds SAM HALL without a special mode.

The empty case needs care. The search bar's Text is null until something has been typed, and BindData will now reach the filter in precisely that state on an ordinary opening. Calling ToUpper on it directly would throw inside the try block and turn every normal load into an alert, so the text falls back to an empty string first. When no terms remain, ShowMatches assigns _emps itself, so an untouched page ends up with the same collection as its source as it does now. Input consisting only of spaces or commas also shows everyone, which reads better than an empty list.

An employee record might have a missing name or number. Today a null EmpName makes the predicate throw as soon as the list is enumerated. With numbers searchable, a record without a name is still one that somebody may look for, so both fields go through a small helper that treats null as empty text. This matters a little more than before because the filter can now run as part of the load.

I materialise the matches with ToList instead of handing over the lazy query. The present code passes the Where result directly, and its predicate reads searchBar.Text each time it is evaluated. With a sort in the chain I would rather compute the result once per keystroke and give the list view something fixed. The rows are the same EmpItem objects either way, so a tap should still receive what it expects. ToUpper stays on both sides of the comparison, keeping the case rule as it is.

Some comments stop being true and have to follow. The one in the handler says typing during the load does nothing, the overview says the list is filtered by name, and the summary on Init explains the order of InitializeComponent and BindData only through lvView.ItemsSource, while BindData will now depend on searchBar too. The signatures of the constructors and of Init are not involved, so the screens that open this page need no adjustment. Any placeholder text in the page's markup still has to be checked, as it may mention names only.

Tests should pin the order 112, 1120, 2112 for "112", a single hit for both "berg joh" and "Berg, Johanna", and loaded order for "an". One should confirm that a lone letter shared by all the numbers does not match everybody. For timing, text set before the load completes must give a filtered list once it does, and an untouched search bar must give the full list with no alert. Clearing the box after a search should bring everyone back.

@@ -1,11 +1,14 @@
 /*
  * Shows a searchable list of employees and returns the chosen one to the page that opened it. The
  * list is loaded once when the page is built, through the shared Init path. Typing filters it by
- * name. Tapping a row copies its number and name into any labels the caller passed in, raises
+ * name and employee number: every word typed has to match, in any order, and employees whose number
+ * equals or starts with a typed word come first.
+ * Tapping a row copies its number and name into any labels the caller passed in, raises
  * ItemTapped, then closes the page.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmpSearch : BaseContentPage
     {
+        // The comma lets "surname, first name" be typed as it is often written.
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+
         public ObservableCollection<EmpItem> _emps;
 
         public Label LabelEmpNo { get; set; }
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent has to run before BindData, because BindData sets
-        /// lvView.ItemsSource.
+        /// InitializeComponent has to run before BindData, because BindData reads searchBar and
+        /// sets lvView.ItemsSource.
         /// </summary>
         public void Init(Label lblEmpNo = null, Label lblEmpName = null)
         {
@@ -64,14 +70,7 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Until the load finishes, _emps is null and typing does nothing.
-            if (_emps == null)
-            {
-                return;
-            }
-            // Upper-casing both sides makes the match case-insensitive, so "an" matches "JOHANNA".
-            var searched = _emps.Where<EmpItem>(s => s.EmpName.ToUpper().Contains(searchBar.Text.ToUpper()));
-            lvView.ItemsSource = searched;
+            ShowMatches();
         }
 
         private void lvView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -93,6 +92,64 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows the employees that match the search bar, or all of them when it holds no words.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // Until the load finishes, _emps is null. BindData calls this again afterwards, so text
+            // typed in the meantime still counts.
+            if (_emps == null)
+            {
+                return;
+            }
+
+            // Upper-casing both sides makes the match case-insensitive, so "an" matches "JOHANNA".
+            string[] terms = UpperOrEmpty(searchBar.Text)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                lvView.ItemsSource = _emps;
+                return;
+            }
+
+            // OrderBy is stable, so employees of equal rank keep the order they were loaded in.
+            List<EmpItem> matches = _emps
+                .Where(emp => terms.All(term => MatchesTerm(emp, term)))
+                .OrderBy(emp => RankByEmpNo(emp, terms))
+                .ToList();
+            lvView.ItemsSource = matches;
+        }
+
+        private static bool MatchesTerm(EmpItem emp, string term)
+        {
+            return UpperOrEmpty(emp.EmpName).Contains(term)
+                || (IsNumberTerm(term) && UpperOrEmpty(emp.EmpNo).Contains(term));
+        }
+
+        // 0: a term is the employee number, 1: the number starts with a term, 2: anything else.
+        private static int RankByEmpNo(EmpItem emp, string[] terms)
+        {
+            string empNo = UpperOrEmpty(emp.EmpNo);
+            if (terms.Any(term => IsNumberTerm(term) && empNo == term))
+            {
+                return 0;
+            }
+            return terms.Any(term => IsNumberTerm(term) && empNo.StartsWith(term, StringComparison.Ordinal)) ? 1 : 2;
+        }
+
+        // Letters alone search names only; otherwise a prefix shared by all numbers would match everyone.
+        private static bool IsNumberTerm(string term)
+        {
+            return term.Any(char.IsDigit);
+        }
+
+        private static string UpperOrEmpty(string text)
+        {
+            return (text ?? string.Empty).ToUpper();
+        }
+
         private async void BindData()
         {
             try
@@ -100,7 +157,7 @@
                 // The constructor does not wait for this load, and any failure is shown as an
                 // alert.
                 _emps = (await GetEmpByRole()).Emps;
-                lvView.ItemsSource = _emps;
+                ShowMatches();
                 
             }
             catch (Exception e)
